The in-window confirmation overlay can only be dismissed with the mouse. While a message with OK and Cancel is up, the rest of the window is disabled, and pressing Escape does nothing. A keyboard user is stuck until they find the Cancel button. Escape should close the message overlay as if Cancel were pressed.

Custom dialogs are different, because they only provide a done button and may not expect to be cancelled. Their callers should be able to opt into Escape-to-cancel, and existing custom dialogs should keep behaving exactly as they do today.

Today `ShowCustomDialog` puts the supplied element into `border_ContentArea` and wires the done button to the OK path. It shows the overlay and disables `_parent`, then pumps the dispatcher until `_hideRequest` becomes true. The only things that set that flag are `HideHandlerDialog` and the OK, Cancel and done click handlers, so apart from dispatcher shutdown a dialog ends only on a button click or a direct `HideHandlerDialog` call. The control never listens to the keyboard. With `_parent.IsEnabled` false, keyboard focus that was in the main window has nowhere useful to go. Pressing Escape while the overlay is up is simply ignored, and the loop keeps spinning every 20 ms.

I want Escape to mean "cancel" for dialogs where cancelling makes sense. For `ShowHandlerDialog` that is clearly the case: it always shows OK and Cancel, and Cancel already has a handler, `CancelButton_Click`, that sets `_result` to false and hides the overlay. Escape can reuse that exact path, so the outcome is indistinguishable from clicking Cancel.

Custom dialogs are less clear. A caller hands in arbitrary content plus one done button, and the done button always returns true. Some of those callers probably treat a false result as "nothing to do", and some may never have considered the false case at all. Turning Escape on for all of them would change what they receive without asking. So I keep the existing three-argument `ShowCustomDialog` and make it forward to a new four-argument overload with Escape disabled. Callers that want the key can pass true. `ShowHandlerDialog` passes true. This keeps every current call compiling and returning what it returns today.

For hooking the key, the code suggests two options. One is to attach a handler to the done button. The other is to listen on the overlay itself. The done button is often not the element with focus, and Escape should work no matter which child has focus, so I subscribe to `PreviewKeyDown` on the `UserControl` once, in the constructor. The handler acts only when three things hold: the key is Escape, the current dialog allowed it, and the overlay is visible. It then marks the event handled so nothing behind the overlay reacts, and it calls `CancelButton_Click`. `KeyEventArgs` derives from `RoutedEventArgs`, so the event argument can be passed straight through. This needs `System.Windows.Input`.

Focus needs care. The key only reaches the overlay's preview handler if keyboard focus is inside it. At the moment the overlay becomes visible, focus is probably still somewhere in the now-disabled parent. I move keyboard focus to the done button, but only when Escape is allowed, so custom dialogs that do not opt in see no focus change. The overlay was hidden a moment earlier and layout has not run yet, so focusing synchronously may fail on an element that is not yet visible. I queue the focus call with `BeginInvoke` at `DispatcherPriority.Input` instead. The waiting loop pumps at `Background` priority, which is lower, so the queued call runs on the first pass, after layout has made the button visible. For the message dialog the done button is `OkButton`. Focusing it also lets Enter or Space confirm, which fits a keyboard-friendly dialog.

The per-dialog setting lives in a private field, `_allowEscapeCancel`. Because the loop pumps the dispatcher, another `ShowCustomDialog` call can in principle start while one is waiting. So I save the previous value before setting the new one and put it back after the loop ends, rather than resetting it to false. Once a dialog finishes, the outer dialog's setting applies again. When nothing is showing, the field is back to false, and the visibility check in the handler is a second guard.

Here is how the message dialog behaves today. Call `ShowHandlerDialog("Delete?")`, where the last dialog was confirmed with OK so `_result` is true. Pressing Escape has no effect, and the call blocks until a button is clicked. With the change, the same Escape press runs `CancelButton_Click`, `_result` becomes false, the overlay hides, `_parent` is re-enabled, the preview host's saved visibility is restored, and the call returns false. Now take a custom dialog opened through the three-argument overload. Today Escape is ignored, and it is still ignored afterwards. The handler sees `_allowEscapeCancel` false and leaves the event alone, and no focus move is queued.

A few edge cases remain. Escape pressed while the overlay is hidden is never marked handled, so normal shortcuts elsewhere keep working. If the dispatcher shuts down, the loop still breaks as before, and the saved flag is restored on that path too. The done button's click subscription is untouched, so OK semantics are unchanged.

The header comment lists what ends a dialog: OK, Cancel and the done button. I extend it to mention that Escape cancels where the dialog allows it. I also document the new overload so the difference from the three-argument form is clear.

A test should pin down four things. Escape on a `ShowHandlerDialog` returns false and re-enables the parent. Escape on a three-argument custom dialog leaves it open. Escape on a four-argument custom dialog with true returns false. After any dialog ends, Escape in the main window is not swallowed by the overlay.

@@ -2,15 +2,16 @@
  * Shows content as a modal overlay inside the window instead of a separate window.
  * ShowCustomDialog puts the element into the bordered area, disables the parent set by SetParent,
  * hides the media preview host and then keeps pumping the dispatcher until HideHandlerDialog sets
- * _hideRequest. OK, Cancel and the supplied done button set _result and hide the overlay; the
- * caller then gets _result and the preview visibility is restored. SetParent must be called before
- * any dialog is shown.
+ * _hideRequest. OK, Cancel and the supplied done button set _result and hide the overlay; when the
+ * dialog allows it, the Escape key acts like Cancel. The caller then gets _result and the preview
+ * visibility is restored. SetParent must be called before any dialog is shown.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MPCrashReporter;
@@ -27,6 +28,7 @@
             this.InitializeComponent();
             // The overlay stays hidden until a dialog is shown.
             this.Visibility = Visibility.Hidden;
+            this.PreviewKeyDown += this.IEModalDialog_PreviewKeyDown;
         }
 
         public void SetParent(UIElement parent)
@@ -35,6 +37,15 @@
         }
 
         public bool ShowCustomDialog(UIElement uiel, Button btnDone, bool includeBackground)
+        {
+            return this.ShowCustomDialog(uiel, btnDone, includeBackground, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form; when allowEscapeCancel is true, pressing Escape
+        /// while the overlay is shown cancels the dialog and the call returns false.
+        /// </summary>
+        public bool ShowCustomDialog(UIElement uiel, Button btnDone, bool includeBackground, bool allowEscapeCancel)
         {
             // These checks only log; the method continues afterwards either way.
             if (uiel == null)
@@ -74,6 +85,15 @@
             this.Visibility = Visibility.Visible;
             this._parent.IsEnabled = false;
             this._hideRequest = false;
+            // Nested dialogs get their own setting; the previous one is restored when this one ends.
+            var previousAllowEscape = this._allowEscapeCancel;
+            this._allowEscapeCancel = allowEscapeCancel;
+            if (allowEscapeCancel)
+            {
+                // Focus must be inside the overlay for Escape to reach it; queued so it runs
+                // after layout has made the overlay visible.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => Keyboard.Focus(btnDone)));
+            }
             // Each pass runs an empty action at Background priority, which lets higher-priority
             // work such as input and rendering be handled first, then sleeps 20 ms; the loop also
             // ends when the dispatcher shuts down, returning whatever _result holds.
@@ -86,6 +106,7 @@
                 this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(() => { }));
                 Thread.Sleep(20);
             }
+            this._allowEscapeCancel = previousAllowEscape;
             if (IEMainControl.ActiveMainControl != null)
             {
                 IEMainControl.ActiveMainControl.previewControl.ctrl_mediaPreviewControl.Dispatcher.Invoke(new Action(() =>
@@ -97,12 +118,13 @@
         }
 
         /// <summary>
-        /// Shows the message with OK and Cancel and waits like ShowCustomDialog. True means OK.
+        /// Shows the message with OK and Cancel and waits like ShowCustomDialog. True means OK;
+        /// Escape acts like Cancel.
         /// </summary>
         public bool ShowHandlerDialog(string message)
         {
             this.MessageTextBlock.Text = message;
-            return this.ShowCustomDialog(this.grid_TopContentArea, this.OkButton, true);
+            return this.ShowCustomDialog(this.grid_TopContentArea, this.OkButton, true, true);
         }
 
         /// <summary>
@@ -133,7 +155,22 @@
             this.OkButton_Click(sender, e);
         }
 
+        private void IEModalDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !this._allowEscapeCancel || this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.CancelButton_Click(sender, e);
+        }
+
         private bool _hideRequest;
+
+        /// <summary>
+        /// Whether Escape cancels the dialog currently shown.
+        /// </summary>
+        private bool _allowEscapeCancel;
 
         /// <summary>
         /// Kept between dialogs and false until the first OK.
